The retry settings give the pause in milliseconds and the overall limit in seconds, as two bare numbers. Any code that retries has to convert units and decide for itself whether another attempt still fits. Let the settings object answer both questions directly: how long to wait, and whether there is time for another try. Settings files and their defaults must stay as they are.

RetryMilSeconds and MaxRetrySeconds sit next to each other as plain ints, with defaults of 1000 and 30. Only the names say that one is in milliseconds and the other in seconds, and nothing relates the two. A retry loop that holds these settings must scale one value to the other, choose how to treat the boundary, and cope with odd stored values. Comparing the raw defaults suggests that a pause of 1000 exceeds a limit of 30, when thirty such pauses actually fit. That rule belongs beside the values it interprets.

I want two small methods: GetRetryDelay, which returns the pause as a TimeSpan, and CanRetry, which takes the time already spent and says whether one more pause ends within the limit. I prefer methods to computed properties because everything in the properties region is mapped to an XML element, and a method stays out of the serializer without needing an ignore attribute. Changing the two ints to TimeSpan would alter the stored elements, so they keep their type, names and defaults. The program deserializes this class from text and then calls Init, and neither step is affected. Returning a fixed number of attempts is another option, but it ignores the time each attempt itself takes and divides by zero when the pause is 0.

With the defaults, an elapsed time of 29 seconds gives true, because the pause ends exactly at 30 seconds, and 29.5 seconds gives false. Under the present lines the caller only has 1000 and 30 to work with and must derive both answers. With RetryMilSeconds at 250 and MaxRetrySeconds at 1, the last elapsed time that allows a retry is 750 milliseconds.

The edge cases come from hand-edited files. A negative pause is dangerous once it reaches a sleep call, since -1 millisecond means an infinite wait there, so GetRetryDelay treats anything below 0 as no pause. A pause of 0 lets retries continue until the limit is passed. A negative limit never allows a retry, and neither does a pause longer than the limit. I subtract the pause from the limit instead of adding it to the elapsed time, so even a huge elapsed value cannot overflow. The stored ints themselves are not corrected; only the answers derived from them are.

TimeSpan and Math need the System namespace, and the comment on the two values should state their units and point to the methods. Whatever loop reads the raw ints today probably does its own arithmetic; it keeps working and can move over later, once its boundary handling has been checked. A test should pin down 29 and 29.5 seconds with the defaults, a pause of -1 giving TimeSpan.Zero, a pause longer than the limit giving false, and serialized output that gains no new element.

@@ -7,6 +7,7 @@
  * called on an existing instance, that pushes defaults into nested sections; the constructor does
  * not call it.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TORVITRA.Core.AadeCore.Cybetix.SynSettingsMgt
@@ -27,6 +28,28 @@
                         PartnerInfo.Init();
                         TaxRates.Init();
                         Encodings.Init();
+                }
+
+                /// <summary>
+                /// The pause before the next attempt, taken from RetryMilSeconds. A negative value
+                /// counts as no pause, because sleep calls read -1 ms as an infinite wait.
+                /// </summary>
+                public TimeSpan GetRetryDelay()
+                {
+                        return TimeSpan.FromMilliseconds(Math.Max(0, RetryMilSeconds));
+                }
+
+                /// <summary>
+                /// Tells whether one more pause still ends within MaxRetrySeconds, given the time
+                /// already spent since the first attempt. A pause that ends exactly on the limit
+                /// is allowed; a pause longer than the limit never is.
+                /// </summary>
+                public bool CanRetry(TimeSpan elapsed)
+                {
+                        TimeSpan limit = TimeSpan.FromSeconds(MaxRetrySeconds);
+
+                        // Subtracting from the limit cannot overflow, whatever elapsed is.
+                        return elapsed <= limit - GetRetryDelay();
                 }
 
                 #endregion
@@ -83,7 +106,8 @@
                 [XmlElement("ErrorView")] public byte ErrorView { get; set; } = 1;
                 /// <summary>
                 /// The two retry values are ints rather than bytes, with defaults of 1000 and 30
-                /// respectively.
+                /// respectively. The first is in milliseconds and the second in seconds, so use
+                /// GetRetryDelay and CanRetry instead of comparing them directly.
                 /// </summary>
                 [XmlElement("RetryMilSeconds")] public int RetryMilSeconds { get; set; } = 1000;
                 [XmlElement("MaxRetrySeconds")] public int MaxRetrySeconds { get; set; } = 30;
